A record that has only been reset cannot be told apart from one that has its AR_Ref and GL_No filled in, unless each caller compares both fields with the blank values itself. Let the record answer that question, so unfinished records are easy to spot before use.

Initialize puts string.Empty in AR_Ref and 0 in both numbers. Those are ordinary values of their types, so nothing on the record says that they mean "not filled in yet". GL_No is the awkward one: a caller used to nullable fields may look for null, but here the blank state is 0. Any code that wants to know whether a record is ready has to know these reset values and repeat the comparison, and it can easily check one field and forget the other.

I want the answer to live next to Initialize, since that is where the blank values are decided. A method named IsIdentified returns true only when AR_Ref is neither null nor empty and GL_No is not 0. I prefer a method to a read-only property because the properties here probably mirror stored columns, and whatever maps them may go through them by reflection; that still has to be checked, but a method avoids the question. It also raises no change notification, so listeners hear nothing new. Making Initialize write different blank values would change what existing callers get, so I leave it as it is.

AGL_Num stays out of the test, because 0 may well be a legitimate value there and the field should not make a record look unfinished. A null AR_Ref has to count as blank just like the empty string. I do not trim, so a reference made only of spaces counts as filled, and a negative GL_No counts as filled too: the method recognises blank values and does not validate the others.

After Initialize, AR_Ref is "" and GL_No is 0; today the record offers no verdict on that, and with the new method it answers false. With AR_Ref "A100" and GL_No 7 it answers true, while "A100" with 0 still gives false. A test should pin down those three cases, a null AR_Ref with GL_No 7, and a filled pair with AGL_Num at 0, which must be true.

@@ -2,7 +2,8 @@
  * Holds a record's fields (AR_Ref, GL_No, AGL_Num, cbCreateur and cbModification) and raises
  * OnPropertyChanged whenever a setter stores a different value, or any value while IsInitializing
  * is true. Initialize resets every property through the setters, so a reset goes through the same
- * check.
+ * check. IsIdentified tells whether AR_Ref and GL_No both hold something other than the blank
+ * values that a reset leaves in them.
  */
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
 {
@@ -102,6 +103,17 @@
         #endregion
 
         /// <summary>
+        /// True when AR_Ref and GL_No both hold something other than the blank values set by
+        /// Initialize. A null AR_Ref counts as blank too. AGL_Num plays no part, since 0 may be a
+        /// real value there. This is a method and not a property, so that the properties remain
+        /// the record's own fields.
+        /// </summary>
+        public bool IsIdentified()
+        {
+            return !string.IsNullOrEmpty(AR_Ref) && GL_No != 0;
+        }
+
+        /// <summary>
         /// Sets AR_Ref to string.Empty, the two numbers to 0, cbCreateur to null and cbModification
         /// to SqlSmallDateTime.MinValue, each through its setter.
         /// </summary>
